StartSyncVoiceDomainData runs one sync per date and tells its caller nothing until the whole range is done. Callers should be able to learn, as each date finishes, which date it was and how many remain, so that long ranges can show progress. Callers that do not ask for this should notice no difference.

StartSyncVoiceDomainData takes the dates from ListMonthStarts and calls SyncVoiceDomainData for each one in turn, checking worker.CancellationPending only before each date. It returns void and exposes nothing about how far it is. The loop is the one place that knows both the total, obj.Count, and the number of dates already handled, so progress per date has to come from here.

The obvious channel is the BackgroundWorker that is already passed in, through ReportProgress. I decide against it, because ReportProgress throws when WorkerReportsProgress is false, and an existing ProgressChanged handler might receive values it does not expect. An event on VoiceData is opt-in instead. The forms that use this class create it with new VoiceData(), which keeps working, and the method signature stays as it is. I pass the date and two counts rather than a percentage, so the subscriber can choose its own display.

Suppose the provider returns three dates. Today the caller learns nothing before the method returns. With the event, a subscriber receives the first date with 1 and 3, then the second with 2 and 3, then the third with 3 and 3. If cancellation is requested while the second date is syncing, that sync has probably stopped early, so I check CancellationPending again after the call and do not announce the date. The subscriber then has only the first notification, and the existing check ends the loop on the next pass. An empty list raises nothing.

The event means that the call for a date has returned without a pending cancellation. It does not promise that data was found, and whether SyncVoiceDomainData hides its own failures still has to be checked. Handlers run on the thread that calls StartSyncVoiceDomainData, so a form has to marshal to its UI thread, and an exception in a handler ends the loop. A test should pin down the order and counts of the notifications, the silence for a cancelled date, and a run without any subscriber.

@@ -289,6 +289,13 @@
 		}
 
 		/// <summary>
+		/// Raised by StartSyncVoiceDomainData after the sync of a date returns, with that date, the
+		/// number of dates finished so far and the total number of dates. Handlers run on the
+		/// thread that called StartSyncVoiceDomainData.
+		/// </summary>
+		public event Action<DateTime, int, int> VoiceDomainDateSynced;
+
+		/// <summary>
 		/// Runs one synchronous sync per date returned for the range, in the order the provider
 		/// returns them.
 		/// </summary>
@@ -298,15 +305,23 @@
 			// The provider's list decides how the range is split; this method only iterates it and
 			// does not check the dates itself.
 			List<DateTime> obj = VoiceData.DateRangeProvider.Instance.ListMonthStarts(dtStart, dtEnd);
+            int finished = 0;
             foreach (DateTime value in obj)
             {
-                // Cancellation is tested before each date only, so a sync already running is left
-                // to handle cancellation through the worker it is given.
+                // A new date is not started once cancellation is requested; a sync already running
+                // is left to handle cancellation through the worker it is given.
                 if (worker.CancellationPending)
                 {
                     break;
                 }
                 this.SyncVoiceDomainData(value, worker);
+                // A cancel during the sync may have left this date incomplete, so it is not
+                // announced as finished.
+                if (!worker.CancellationPending)
+                {
+                    finished++;
+                    this.VoiceDomainDateSynced?.Invoke(value, finished, obj.Count);
+                }
             }
         }
     }
